The operation menu opened from a business card acts on whatever the card holds when a button is pressed, not on the player it was opened for. If the card is refreshed or cleared while the menu is open, an invite, kick or appointment can hit the wrong player or throw. Appointing a host who has just left the wait room also throws. Menu actions should always apply to the player the menu was opened for. An appointment whose target is no longer in the wait room should send nothing and leave a warning naming the player and the role.

The menu callbacks are registered at one moment and run at another. When the card is clicked, handlers such as AppiontJudge, KickWaitRoom and the invite lambda are assigned to the shared OperatePanel. When a button is pressed, each handler reads m_CardInfo.RoleId. The header comment says so outright: the callbacks read the id when they run, not when they are registered. Between those two moments the user is looking at an open menu, and nothing in the handlers ties them to the player that menu was opened for.

That gap matters because cards are reused. The wait room player view and the song list item both refresh and clear their cards, so a card changing under an open menu is an ordinary event. A refresh makes m_CardInfo describe somebody else, and the handler then quietly acts on that person. A cleared card probably holds no info at all, in which case reading RoleId throws a NullReferenceException inside a button callback.

Take a host who opens the menu on role 1001 and presses kick after the card has been refreshed to role 1002. Under the present lines the request is built with kickedPlayerId set to 1002, so the wrong player is named. With the target fixed at click time, the request carries 1001. If the card is cleared instead, today's read of m_CardInfo.RoleId probably fails on a null reference, whereas the fixed target still yields 1001. The invite and the three simple appointments follow the same pattern.

OnAppointHost has a second fault. It looks the member up with GetPlayerById and immediately calls IsStatus on the result. The lookup is made again at press time, so a player who was present when the menu opened may be gone by then. GetPlayerById can return null for an absent player, and the call on member then throws before any request is made. The user presses a button, nothing happens, and the only trace is an exception that does not say which player or which appointment was involved.

For the target, I keep a local reference to the card info when the callbacks are registered and let each lambda close over it. The handlers take that BusinessCardInfo as a parameter instead of reaching for the field. This relies on a refresh putting a new info object in the field rather than rewriting the old one. The card probably keeps its own copy of what it is given, so the captured object should stay as it was, but that is the one assumption worth confirming.

The code suggests another route, which is to keep reading m_CardInfo and have each handler check it for null. That would stop the exception but not the worse case, where the field holds a perfectly valid different player. A null check cannot tell 1001 from 1002. Closing the panel whenever a card changes would also work in principle, but the panel is shared, and a card would have to know whether the open menu is its own before closing it.

For absent targets I add one check, IsTargetInWaitRoom, and use it for the four appointments: judge, audience, dancer and host. All of them change a status that only makes sense for somebody in the wait room, and all are offered only after that player was found there. If role 1001 leaves before the host presses the appoint host button, the present code throws on the null member. The new code logs that appointing Host was not sent, with the player's name and 1001, and returns. For judge, audience and dancer the present code simply sends the request for a player who is no longer there, and now it does not.

The warning goes to the Unity log, not to a bubble tip. The existing tip for an audience member comes from SystemTips.GetTipsContent with a key, and a new tip would need a matching entry in the tips data, which I should not assume exists. A log line that gives the status, name and id is enough to explain why a press had no effect, and a visible tip can follow once the text is available.

I leave the kick without this check on purpose. KickWaitRoom also serves the bride and groom in the wedding room, where looking for the target in the wait room would be the wrong question and would block legitimate kicks. The server probably also answers a kick it cannot carry out, so that case already has somewhere to go. The kick only needs the right id. The dance group invite likewise has nothing to do with being in the wait room, so it keeps going out, now to the player who was clicked.

The conditions that decide which buttons appear stay exactly as they are. The host still gets an appointment for each status the target lacks, plus kick and host transfer, and the VIP kick rule keeps its comparison, including the level 10 threshold and the difference of at least 2. The refusal to make an audience member host also stays, with the same tip, and it now runs after the presence check so that member is known to be there.

The new methods and parameters are private, so code that creates, refreshes, clears or clicks a card needs no adjustment. The header comment does have to change, because its statement that the callbacks read m_CardInfo.RoleId when they run becomes false. It should also say that wait room appointments are dropped with a warning when the player has gone.

Tests should open the menu for 1001, refresh the card to 1002, invoke the kick and invite callbacks, and expect 1001 in both. The same pair should run after the card is cleared and expect no exception. A third case should remove 1001 from the wait room before invoking each appointment and expect one warning and no status request. A final case should keep 1001 present as an audience member and confirm that appointing them host still shows the existing tip and sends nothing.

@@ -3,8 +3,9 @@
  * on click. RefreshUI stores a copy of the card info and fills the name, level, VIP badge, face,
  * sex icon and background. OnClickPlayerInfo collects operation button ids from dance group
  * authority and the current location. It registers matching callbacks on the shared CommonUI
- * OperatePanel and opens it. The callbacks read m_CardInfo.RoleId when they run, not when they are
- * registered.
+ * OperatePanel and opens it. Each callback acts on the card info held when the menu was opened,
+ * even if the card has since been refreshed or cleared. Wait room appointments are dropped with a
+ * warning when that player is no longer in the wait room.
  */
 using System.Collections.Generic;
 using Protocols;
@@ -105,9 +106,12 @@
 				operateList.Add(EOperateBtnId.InviteDanceGroup);
 				// Callbacks are assigned on the shared OperatePanel, so each click overwrites
 				// whatever was registered before.
+				// The card can be refreshed or cleared while the menu is open, so the callback keeps
+				// the player it was opened for instead of reading m_CardInfo when it runs.
+				var target = m_CardInfo;
 				CommonUI.Instance.OperatePanel.OnInviteJoinDanceGroupAction = () =>
 				{
-					GuildLogic.Instance.InviteJoinDanceGroup(m_CardInfo.RoleId);
+					GuildLogic.Instance.InviteJoinDanceGroup(target.RoleId);
 				};
 			}
 
@@ -169,30 +173,31 @@
 		{
 			// A host may appoint the target to each status it does not already hold, and may also
 			// kick the target or hand over host.
+			var target = m_CardInfo;
 			if (myInfo.PlayerInfo.bHost)
 			{
 				if (!playerInfo.IsStatus(EDanceScenePlayerStatus.Judge))
 				{
 					operateList.Add(EOperateBtnId.AppintJudge);
-					CommonUI.Instance.OperatePanel.OnAppointJudgeAction = AppiontJudge;
+					CommonUI.Instance.OperatePanel.OnAppointJudgeAction = () => AppiontJudge(target);
 				}
 				if (!playerInfo.IsStatus(EDanceScenePlayerStatus.Audiance))
 				{
 					operateList.Add(EOperateBtnId.AppintAudiance);
-					CommonUI.Instance.OperatePanel.OnAppiontAudianceAction = AppiontAudiance;
+					CommonUI.Instance.OperatePanel.OnAppiontAudianceAction = () => AppiontAudiance(target);
 				}
 
 				if (!playerInfo.IsStatus(EDanceScenePlayerStatus.Dancer))
 				{
 					operateList.Add(EOperateBtnId.AppointDancer);
-					CommonUI.Instance.OperatePanel.OnAppiontDancerAction = AppointDancer;
+					CommonUI.Instance.OperatePanel.OnAppiontDancerAction = () => AppointDancer(target);
 				}
 
 				operateList.Add(EOperateBtnId.KickWaitRoom);
-				CommonUI.Instance.OperatePanel.OnKickWaitRoomAction = KickWaitRoom;
+				CommonUI.Instance.OperatePanel.OnKickWaitRoomAction = () => KickWaitRoom(target);
 
 				operateList.Add(EOperateBtnId.AppointHost);
-				CommonUI.Instance.OperatePanel.OnAppointHostAction = OnAppointHost;
+				CommonUI.Instance.OperatePanel.OnAppointHostAction = () => OnAppointHost(target);
 			}
 
 			// vip且大于10级踢旁观特权
@@ -210,7 +215,7 @@
 				&& !operateList.Contains(EOperateBtnId.KickWaitRoom) && !playerInfo.PlayerInfo.bHost)
 			{
 				operateList.Add(EOperateBtnId.KickWaitRoom);
-				CommonUI.Instance.OperatePanel.OnKickWaitRoomAction = KickWaitRoom;
+				CommonUI.Instance.OperatePanel.OnKickWaitRoomAction = () => KickWaitRoom(target);
 			}
 
 		}
@@ -231,32 +236,58 @@
 	        GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId == WeddingRoomLogic.Instance.m_GroomId)
 	    {
 		    operateList.Add(EOperateBtnId.KickWaitRoom);
-		    CommonUI.Instance.OperatePanel.OnKickWaitRoomAction = KickWaitRoom;
+		    var target = m_CardInfo;
+		    CommonUI.Instance.OperatePanel.OnKickWaitRoomAction = () => KickWaitRoom(target);
 		}
 
 	    return operateList;
     }
 
-    private void AppiontJudge()
-	{
-		SceneLogic.Instance.PlayerChangeStatusReq(m_CardInfo.RoleId, (int)EDanceScenePlayerStatus.Judge);
-	}
-
-	private void AppiontAudiance()
-	{
-		SceneLogic.Instance.PlayerChangeStatusReq(m_CardInfo.RoleId, (int)EDanceScenePlayerStatus.Audiance);
-	}
-
-	private void AppointDancer()
-	{
-		SceneLogic.Instance.PlayerChangeStatusReq(m_CardInfo.RoleId, (int)EDanceScenePlayerStatus.Dancer);
-	}
-
-	private void KickWaitRoom()
+	/// <summary>
+	/// 任命目标是否还在等待大厅, 不在则输出警告
+	/// </summary>
+	private bool IsTargetInWaitRoom(BusinessCardInfo target, EDanceScenePlayerStatus status)
+	{
+		if (WaitRoomLogic.waitRoomlogic.GetPlayerById(target.RoleId) != null)
+		{
+			return true;
+		}
+
+		Debug.LogWarning(string.Format("Appoint {0} not sent: player {1} ({2}) is no longer in the wait room.",
+			status, target.RoleName, target.RoleId));
+		return false;
+	}
+
+	private void AppiontJudge(BusinessCardInfo target)
+	{
+		if (IsTargetInWaitRoom(target, EDanceScenePlayerStatus.Judge))
+		{
+			SceneLogic.Instance.PlayerChangeStatusReq(target.RoleId, (int)EDanceScenePlayerStatus.Judge);
+		}
+	}
+
+	private void AppiontAudiance(BusinessCardInfo target)
+	{
+		if (IsTargetInWaitRoom(target, EDanceScenePlayerStatus.Audiance))
+		{
+			SceneLogic.Instance.PlayerChangeStatusReq(target.RoleId, (int)EDanceScenePlayerStatus.Audiance);
+		}
+	}
+
+	private void AppointDancer(BusinessCardInfo target)
+	{
+		if (IsTargetInWaitRoom(target, EDanceScenePlayerStatus.Dancer))
+		{
+			SceneLogic.Instance.PlayerChangeStatusReq(target.RoleId, (int)EDanceScenePlayerStatus.Dancer);
+		}
+	}
+
+	// Also used in the wedding room, so it does not check that the target is in the wait room.
+	private void KickWaitRoom(BusinessCardInfo target)
 	{
 		var req = new PlayerKickPlayerInSceneReq
 		{
-			kickedPlayerId = m_CardInfo.RoleId
+			kickedPlayerId = target.RoleId
 		};
 
 		ClientNet.SendMessage(req);
@@ -273,9 +304,14 @@
 	/// <summary>
 	/// 任命房主
 	/// </summary>
-	private void OnAppointHost()
-	{
-		var member = WaitRoomLogic.waitRoomlogic.GetPlayerById(m_CardInfo.RoleId);
+	private void OnAppointHost(BusinessCardInfo target)
+	{
+		if (!IsTargetInWaitRoom(target, EDanceScenePlayerStatus.Host))
+		{
+			return;
+		}
+
+		var member = WaitRoomLogic.waitRoomlogic.GetPlayerById(target.RoleId);
 		// An audience member cannot be appointed host; a tip is shown and no request is sent.
 		if (member.IsStatus(EDanceScenePlayerStatus.Audiance))
 		{
@@ -283,7 +319,7 @@
 			return;
 		}
 
-		SceneLogic.Instance.PlayerChangeStatusReq(m_CardInfo.RoleId, (int)EDanceScenePlayerStatus.Host);
+		SceneLogic.Instance.PlayerChangeStatusReq(target.RoleId, (int)EDanceScenePlayerStatus.Host);
 	}
 
 	public void ClearData()
